The window that shows the per-client outcome of a multi-client order lists the lines only in the order of the MultyOrders table. With many clients, finding the rejected ones or a given order number means scanning the whole list by eye. Clicking a column header should sort the list by that column, a second click should reverse it, and a third should bring back the original table order. Numbers such as order numbers must sort by value, not as text, and rows with equal cells must keep their table order.

Today the constructor walks the Rows of the MultyOrders table and adds one ListViewItem per row, with the NIN as the item text and State, NewSLNO and RejRes as subitems. Nothing else is done with the list. It has no sorter, no ColumnClick handler is wired in InitializeComponent, and the Sorting property is left at its default. So the list shows exactly the table order, and a click on a header does nothing. For a handful of clients that is fine. For an order sent for many clients, the user has to read every line to find the ones with a reject reason or to locate one client number.

The list is already in Details view with FullRowSelect and GridLines, so header sorting is the natural thing users expect there. I want to make it a three-state cycle. The first click on a column sorts ascending, the second click on the same column sorts descending, and the third restores the table order. A click on a different column always starts again at ascending. Being able to get the table order back matters, because that order is probably the order in which the clients were sent, and the user may want to compare against it.

The ListView's built-in Sorting property only sorts the item text, which is the NIN column, and only as plain strings. That rules it out. It cannot sort by State or RejRes, and it would put "10" before "9". The right tool is ListViewItemSorter with an IComparer. The form looks like it targets the old framework style: the AutoScaleBaseSize and the System.Byte cast in the font both suggest that. So I use the non-generic System.Collections.IComparer and avoid generics. That means a new using for System.Collections. The numeric parse needs CultureInfo and NumberStyles, so it also needs a using for System.Globalization.

I keep the comparer as a small private nested class of the form, holding two public fields: the column index and the direction. The form keeps one instance in a private field. The ColumnClick handler only changes those two fields and calls lstResult.Sort(). A column value of -1 means "no column", and in that state the comparer orders purely by original position. That is how the third click goes back to the table order, without rebuilding the list from the DataSet, which the form no longer holds after the constructor.

To know the original position, each item needs to remember its row index. The constructor loop is the only place that knows it, so I count rows with a local integer and store it in the item's Tag. Tag is otherwise unused on these items. The comparer casts Tag back to int and compares those values. The same comparison serves as the tie-breaker whenever two cells in the sorted column are equal. ListView sorting is not guaranteed to be stable, so without a tie-breaker, rows with the same State could come out shuffled on each click. With it, equal cells always keep table order, in both directions. I apply the tie-breaker after the direction is applied, so it stays ascending even when the column is descending. That is what the task asks for.

The sorter is attached only after the loop has filled the list. Assigning ListViewItemSorter makes the ListView sort at once. With Column at -1, that sort orders by Tag, which is exactly the order the items were added in, so the first view is unchanged. Attaching it before the loop would also work, but then every Add would go through the comparer for no benefit, and the intent is clearer this way. I extend the existing comment above the loop to say that each line keeps its row position in Tag, so that comment stays true.

For the cell comparison I look at the text of SubItems[Column]. Column 0 is the item text itself, and every item has exactly four subitems, one per column, so any index the header reports is valid. If both texts parse as numbers, they compare by value. The parse uses Double.TryParse with NumberStyles.Float and the invariant culture, which also handles signs and a decimal point. Order numbers and client numbers then sort as numbers. If neither parses, the texts compare case-insensitively with the current culture, which fits the Arabic and other language texts in State and RejRes.

The mixed case needs care. A naive "numeric if both numeric, else string" rule is not transitive. With "9", "10" and "5a", it can say 9 < 10 numerically, while "10" < "5a" and "5a" < "9" as strings, which makes the sort inconsistent. So I fix a rule: a number always comes before a non-number in ascending order. An empty cell does not parse, so it counts as text and lands after all numbers. That rule is transitive. Descending simply reverses it, so text then comes first.

Take an example with three rows in table order whose NewSLNO cells are "10", "9" and "". Probably the empty one is a client whose order was rejected and got no new number. Under the present lines, clicking the NewSLNO header does nothing, and the list stays 10, 9, empty. Under the new lines, the first click gives 9, 10, empty: both numbers sort by value and the empty text follows them. The second click gives empty, 10, 9. The third click brings back 10, 9, empty by Tag. A plain text sort would have put "10" before "9" on the first click. The numeric branch is what prevents that.

Now take two rows whose RejRes cells are both empty, at table positions 0 and 2, and one row with a reason at position 1. Sorting RejRes ascending gives position 0, position 2, then the row with a reason, because the empty strings compare equal and fall back to Tag. Descending gives the reason first, then positions 0 and 2, still in that order. So a user sorting by the reject reason sees the rejected clients grouped together, with the accepted ones in their sending order.

The event hookup goes into InitializeComponent, next to the other lstResult settings, in the same form a designer would write it, with a ColumnClickEventHandler delegate. The handler itself sits after the constructor, with a summary describing the click cycle. I also add a sentence to the class summary, because the window is no longer only a static list. The doc says it lists rows that are already there, and that stays true. Nothing new is requested from elsewhere.

Callers see no difference in how they construct the form. The constructor signature is unchanged, and both frmMultyOrdersResult and frmMultyOrdersResultNew are built the same way from MainForm, the order dialogs and frmMain.SendOrder. The subclass just passes through to the base constructor, so it gets sorting for free. The initial contents and order of the list, the column texts, the language handling, the RightToLeft switch and the exception for a missing MultyOrders table all stay as they are. The only visible change is that header clicks now reorder the lines.

RightToLeft does not affect this. ColumnClickEventArgs.Column is the logical column index, not the on-screen position, so in the mirrored Arabic layout a click on the State header still reports column 1. No new language strings are needed, since the feature adds no visible text, so no OutLangData keys have to exist.

A test should pin down several things. The list starts in table order. Three clicks on one column give ascending, then descending, then table order. Numeric cells sort by value, with "9" before "10". Empty or non-numeric cells come after numbers in ascending order. Rows with equal cells keep their table order in both directions. Clicking a second column after sorting the first restarts at ascending on the new column.

@@ -4,8 +4,10 @@
  * the window only lists rows that are already there.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvevio.Common;
 using Garvevio.XML;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// The per-client result of one order placed for several clients: one line per row of the
 	/// MultyOrders table that clsOrders.SaveMultyOrders fills (NIN, State, NewSLNO, RejRes).
+	/// A click on a column header sorts the lines by that column; numbers sort by value, and the
+	/// table order can be brought back with a third click on the same header.
 	/// </summary>
 	public class frmMultyOrdersResult : System.Windows.Forms.Form
 	{
@@ -24,6 +28,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.Button btnClose;
+		// Sorter for lstResult; a Column of -1 means the order of the MultyOrders table.
+		private ResultSorter sorter = new ResultSorter();
 
 		public frmMultyOrdersResult(Garvevio.Common.clsConfiguration config, XMLOrders orders)
 		{
@@ -46,15 +52,45 @@
 			}
 			// One line per row, with subitems in the same order as the four columns: NIN, State,
 			// NewSLNO, RejRes. An empty table gives an empty list. A DataSet returns null for a
-			// missing table name, so the loop then throws.
+			// missing table name, so the loop then throws. Each line keeps its row position in Tag,
+			// so the table order can be restored after sorting.
+			int rowIndex = 0;
 			foreach (DataRow row in orders.Tables["MultyOrders"].Rows)
 			{
 				ListViewItem lstItem = new ListViewItem(row["NIN"].ToString());
+				lstItem.Tag = rowIndex;
 				lstItem.SubItems.Add(row["State"].ToString());
 				lstItem.SubItems.Add(row["NewSLNO"].ToString());
 				lstItem.SubItems.Add(row["RejRes"].ToString());
 				lstResult.Items.Add(lstItem);
-			}
+				rowIndex++;
+			}
+			// The sorter is attached only after the list is filled. With no column chosen it orders
+			// by Tag, so the lines still appear in table order until a column header is clicked.
+			lstResult.ListViewItemSorter = sorter;
+		}
+
+		/// <summary>
+		/// A click on a column header sorts by that column, ascending; a second click on the same
+		/// column sorts descending, and a third one brings back the order of the MultyOrders table.
+		/// </summary>
+		private void lstResult_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (sorter.Column != e.Column)
+			{
+				sorter.Column = e.Column;
+				sorter.Ascending = true;
+			}
+			else if (sorter.Ascending)
+			{
+				sorter.Ascending = false;
+			}
+			else
+			{
+				sorter.Column = -1;
+				sorter.Ascending = true;
+			}
+			lstResult.Sort();
 		}
 
 		#region Windows Form Designer generated code
@@ -83,6 +119,7 @@
 			this.lstResult.Size = new System.Drawing.Size(424, 216);
 			this.lstResult.TabIndex = 0;
 			this.lstResult.View = System.Windows.Forms.View.Details;
+			this.lstResult.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstResult_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -129,6 +166,55 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders the lines of lstResult by one column, or by their row position in the
+		/// MultyOrders table when Column is -1. Equal cells keep the table order.
+		/// </summary>
+		private class ResultSorter : IComparer
+		{
+			public int Column = -1;
+			public bool Ascending = true;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = 0;
+				if (Column >= 0)
+				{
+					result = CompareTexts(itemX.SubItems[Column].Text, itemY.SubItems[Column].Text);
+					if (!Ascending)
+					{
+						result = -result;
+					}
+				}
+				if (result == 0)
+				{
+					// Equal cells, and the unsorted state, fall back to the position in the table.
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				}
+				return result;
+			}
+
+			private static int CompareTexts(string textX, string textY)
+			{
+				double numberX;
+				double numberY;
+				bool isNumberX = Double.TryParse(textX, NumberStyles.Float, CultureInfo.InvariantCulture, out numberX);
+				bool isNumberY = Double.TryParse(textY, NumberStyles.Float, CultureInfo.InvariantCulture, out numberY);
+				if (isNumberX && isNumberY)
+				{
+					return numberX.CompareTo(numberY);
+				}
+				if (isNumberX != isNumberY)
+				{
+					// In ascending order numbers come before text, empty cells included.
+					return isNumberX ? -1 : 1;
+				}
+				return String.Compare(textX, textY, true, CultureInfo.CurrentCulture);
+			}
+		}
 	}
 
 	/// <summary>The result window under the name MainForm uses.</summary>
